The bounding box renderer can only draw one box per call, and each call fills its own vertex array, sets up the effect and issues its own draw call. Scenes that show many boxes, such as every quadrant of a spatial partition, end up with one draw call per box. We want a way to hand the renderer a whole collection of boxes in one colour and have them drawn with as few draw calls as is practical. Rendering a single box must keep working exactly as it does now.

Today Render takes a single BoundingBox. On the first call it creates a BasicEffect with vertex colours on and lighting off, plus a VertexDeclaration for VertexPositionColor. It then copies the eight corners from box.GetCorners() into the static verts array, which holds exactly eight entries, and draws with DrawUserIndexedPrimitives as a LineList. It uses the static indices table of 24 entries, which gives 12 lines. Every box therefore costs its own effect Begin/End and its own draw call, because the vertex array and the index table only have room for one box.

The quadrant code calls Render(box, gd, view, proj, c) once per box. A tree with hundreds of nodes means hundreds of tiny draws of twelve lines each. That per-call overhead is the real cost here, not the geometry. The fix that suits a line renderer is to put many boxes into one vertex array and one index array and draw them together.

I am adding an overload of Render that takes an IList<BoundingBox> along with the same device, view, projection and colour. IList is the right parameter type because arrays and List<T> both implement it, and indexed access lets me fill slots without an enumerator. This needs using System.Collections.Generic. The existing single-box signature stays as it is, and its body becomes a one-line forward that wraps the box in a one-element array. That keeps one drawing path instead of two copies that could drift apart. The extra allocation of a one-element array per call is small next to the draw it triggers.

Batch size needs a fixed upper bound. The vertex and index arrays should be allocated once, and hardware limits how many primitives a single draw may have. I am adding a constant MaxBoxesPerBatch of 256 and growing verts to 256 × 8 = 2048 entries. I am also adding a static batchIndices array of 256 × 24 = 6144 ints. It is built when the effect is first created: for box b, each entry of indices is copied with b × 8 added, so box b's lines join only its own eight vertices. The original indices table stays as the template, and the first 24 entries of batchIndices are identical to it.

The new Render walks the list in steps of MaxBoxesPerBatch. For each step it takes count as the number of boxes left, capped at the batch size. It writes each box's corners and colour into slots b × 8 through b × 8 + 7, then draws with a vertex count of count × 8 and a primitive count of count × 12. The view, projection and vertex declaration are set once before the loop, because they do not change between batches. Each batch gets its own effect Begin/End around the pass loop, as the single draw has now.

Two examples show the effect. For one box, the old code fills verts[0..7] and draws 8 vertices and 12 primitives from indices. The new path has start = 0 and count = 1. It fills the same eight slots and draws 8 vertices and 12 primitives from batchIndices, whose first 24 entries equal indices. The output is the same, so the existing caller sees no difference. For a list of 600 boxes, the old approach needs 600 calls and 600 draws. The new overload runs batches of 256, 256 and 88, so three draws, the last one with 704 vertices and 1056 lines.

Edge cases: an empty list skips the loop, so nothing is drawn, though the effect is still created on first use, which does no harm. A null list throws a NullReferenceException when Count is read, in line with how the method already treats a null device. A count that is an exact multiple of 256 ends cleanly, because the loop condition is start < boxes.Count. The static arrays are still shared, so the class is no more thread-safe than before. That is acceptable, since drawing happens on the render thread anyway. Memory goes from 8 vertices to about 2048 vertices plus 6144 ints, which is modest.

Other things need to change too. The class summary and the comment on verts now have to describe batches rather than a single box, so I am rewording them. The single-box Render's doc comment stays accurate. The new overload gets its own doc comment in the same style as the existing one.

A test should pin down several things. The single-box overload must still produce the same 12 lines. The batch index table must be offset correctly, so that entry 24 equals 8 and entry 25 equals 9. Lists of 1, 256, 257 and 600 boxes must give 1, 1, 2 and 3 draws, with primitive counts of 12 × count per batch.

@@ -1,17 +1,24 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace AvatarWrapper
 {
     /// <summary>
-    /// This class renders a BoundingBox.
+    /// This class renders BoundingBoxes, one at a time or in batches.
     /// </summary>
     public static class BoundingBoxRenderer
     {
+        //the largest number of boxes drawn with a single draw call
+        const int MaxBoxesPerBatch = 256;
+
         static BasicEffect effect;
         static VertexDeclaration vertDecl;
-        //verts stores the position and color of the 8 points of the boundingbox
-        static VertexPositionColor[] verts = new VertexPositionColor[8];
+        //verts stores the position and color of the 8 points of every box in a batch
+        static VertexPositionColor[] verts = new VertexPositionColor[MaxBoxesPerBatch * 8];
+
+        //batchIndices repeats indices for every box in a batch, offset by 8 vertices per box
+        static int[] batchIndices;
 
         //indices remembers which vertices are "connected" by lines.
         static int[] indices = 
@@ -43,6 +50,23 @@
             GraphicsDevice graphicsDevice,
             Matrix view, Matrix projection, Color color)
         {
+            Render(new BoundingBox[] { box }, graphicsDevice, view, projection, color);
+        }
+
+        /// <summary>
+        /// Renders all of the specified boxes, drawing up to MaxBoxesPerBatch
+        /// of them with a single draw call.
+        /// </summary>
+        /// <param name="boxes">The boxes to be rendered.</param>
+        /// <param name="graphicsDevice">The graphics device.</param>
+        /// <param name="view">The view.</param>
+        /// <param name="projection">The projection.</param>
+        /// <param name="color">The color.</param>
+        public static void Render(
+            IList<BoundingBox> boxes,
+            GraphicsDevice graphicsDevice,
+            Matrix view, Matrix projection, Color color)
+        {
             //if this is the first time this function is called, build the stuff we need
             if (effect == null)
             {
@@ -50,16 +74,14 @@
                 effect.VertexColorEnabled = true;
                 effect.LightingEnabled = false;
                 vertDecl = new VertexDeclaration(graphicsDevice, VertexPositionColor.VertexElements);
-            }
 
-            //get the corners of the box
-            Vector3[] corners = box.GetCorners();
-
-            //assign the color and position of the 8 points of the boundingbox
-            for (int i = 0; i < 8; i++)
-            {
-                verts[i].Position = corners[i];
-                verts[i].Color = color;
+                //repeat the line indices of one box for every box in a batch
+                batchIndices = new int[MaxBoxesPerBatch * indices.Length];
+                for (int b = 0; b < MaxBoxesPerBatch; b++)
+                {
+                    for (int i = 0; i < indices.Length; i++)
+                        batchIndices[b * indices.Length + i] = indices[i] + b * 8;
+                }
             }
 
             //initialize some graphics settings
@@ -67,16 +89,38 @@
             effect.View = view;
             effect.Projection = projection;
 
-            //draw the box
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            //draw the boxes in batches, filling the vertex array once per batch
+            for (int start = 0; start < boxes.Count; start += MaxBoxesPerBatch)
             {
-                pass.Begin();
-                graphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(
-                    PrimitiveType.LineList, verts, 0, 8, indices, 0, 12);
-                pass.End();
+                int count = boxes.Count - start;
+                if (count > MaxBoxesPerBatch)
+                    count = MaxBoxesPerBatch;
+
+                for (int b = 0; b < count; b++)
+                {
+                    //get the corners of the box
+                    Vector3[] corners = boxes[start + b].GetCorners();
+
+                    //assign the color and position of the 8 points of the box in its slot
+                    for (int i = 0; i < 8; i++)
+                    {
+                        verts[b * 8 + i].Position = corners[i];
+                        verts[b * 8 + i].Color = color;
+                    }
+                }
+
+                //draw this batch of boxes
+                effect.Begin();
+                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+                    graphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(
+                        PrimitiveType.LineList, verts, 0, count * 8,
+                        batchIndices, 0, count * 12);
+                    pass.End();
+                }
+                effect.End();
             }
-            effect.End();
         }
 
     }
